TimeAxis always writes hours on the 12-hour clock. The sub-hour, sub-day and week-long ranges all use a lower-case hour with an AM/PM marker, so a display whose readers work in 24-hour time cannot get matching labels without overriding the format after every span change. Add a bindable Use24HourClock property, off by default, that puts every automatically chosen label showing an hour on the 24-hour clock. It should work whether it is set before or after the time span, and leave range selection, label steps, tick spacing and custom label formats alone.

The axis picks its label format by comparing the span with a series of limits, and three of those ranges show an hour. Spans under 1.1 hours that get past the narrowest range use HourFormatSeconds, spans under 24.1 hours use HourFormatNoSeconds, and spans under 7.1 days use DayFormat. Each branch assigns its constant directly, so nothing on the axis lets an owner say which clock the reader expects.

All three constants are written with a lower-case h and tt, which means the 12-hour clock with a designator. That is more than a matter of taste. The designator comes from the culture used for formatting, and some cultures have an empty one. Under such a culture half past two at night and half past two in the afternoon both come out as 2:30, and an axis covering a full day then repeats its labels with nothing to tell the two halves apart.

An owner can assign LabelFormat by hand, but that does not last. The span branches write LabelFormat again each time they run, so on a chart whose window moves, the manual value is lost at the next move. The choice of clock has to be known to the axis itself, at the point where the format is picked.

I want a boolean dependency property, registered the same way as MaximumTime and MinimumTime, so it can be bound or set from a style like they can. It defaults to false. With false, each of the three branches resolves to the very constant it assigns today, so an axis that never touches the property keeps its present labels.

The 24-hour strings become constants of their own beside the existing ones. Changing the existing constants is out of the question: they are public, other code may refer to them, and constants are copied into whatever assembly uses them. For the two hour formats the counterpart is simply HH in place of h, with the designator dropped. The leading zero keeps labels equally wide through the morning, which suits an axis.

The day format needs more thought. A literal translation of "ddd h tt" would be "ddd HH", and that gives "Tue 14", which most people read as Tuesday the fourteenth. The AM/PM marker is what makes the present label recognisable as a time, so once it goes, something else has to do that job. Adding minutes gives "Tue 14:00", which is unambiguous at the cost of a slightly longer label. The label step of 2 in that branch stays as it is; whether the extra width ever crowds a very narrow chart is worth a look on screen.

The translation lives in one small method that takes a format and returns its counterpart for the current clock. It recognises both members of each pair, so it works in either direction, and it returns anything else unchanged. The alternative is a conditional inside each of the three branches, but then reacting to the property itself would need the same pairs a second time, and the two places could drift apart. With one method the branches and the property change share the same mapping.

The harder question is what happens when the property changes on its own. The obvious route is to add its name to the condition that guards the span calculation and let everything be worked out again. That goes wrong before any span is set: both times still hold the default DateTime, the difference is zero, and the axis would drop the day format it gets in the constructor for the minute format. Avoiding that would take an extra flag recording whether a span has ever arrived.

Swapping the current format in place avoids the problem without any extra state. When the property changes, I pass the present LabelFormat through the mapping method and store the result only if it differs. An axis still on its initial day format moves to the 24-hour day format, and one already in an hour range moves to that range's counterpart. Label step and tick spacing are not written on this path, so anything an owner has adjusted there survives the switch.

The check for a difference matters too. The minute and date-only formats come back from the mapping as they went in, and so does a format the owner supplied. Writing the same string back would look harmless, but in WPF a local assignment can take precedence over a value from a style or displace a one-way binding. Not writing at all is the safer behaviour when there is nothing to translate. The one oddity is an owner who supplies a string identical to one of the built-in formats: it is treated as built-in and follows the clock, which seems reasonable.

Some values make the effect concrete. With a span of eight hours, a tick at 14:30 is labelled "2:30 PM" today under US English conventions; with the property on it reads "14:30", still with a label step of 1. With a span of thirty minutes, a tick at 14:05:30 changes from "2:05:30 PM" to "14:05:30". With a span of three days, a Tuesday tick at 14:00 changes from "Tue 2 PM" to "Tue 14:00". With the property off, all three stay exactly as they are.

Order of assignment should not matter, since markup may list the attributes either way round. If the property comes first, the span branches ask the mapping method and get the 24-hour format straight away. If the span comes first, the branch picks the 12-hour format and the later property change swaps it. Both end on the same string. Assigning LabelFormat from inside OnPropertyChanged re-enters that method under the name of the label format property, which neither condition matches, so there is no loop.

Tests should pin down the default first: with the property untouched, spans of thirty minutes, eight hours and three days give the three existing constants. The same spans with the property on should give the counterparts, in both orders of assignment, and switching it off again should restore the originals. Two further cases guard the in-place swap: turning the property on before any span exists must yield the 24-hour day format and not the minute format, and turning it on over a custom format must leave that format, the label step and the tick spacing untouched.

@@ -2,6 +2,8 @@
  * Date-time chart axis that re-picks its label format, label step and major tick spacing from the
  * span between MinimumTime and MaximumTime whenever either of them changes. Each bucket boundary
  * carries 0.1 of slack, so a span of exactly one hour still falls into the sub-hour range.
+ * Use24HourClock puts every built-in label format that shows an hour on the 24-hour clock. It
+ * changes the format only; the bucket, label step and tick spacing depend on the span alone.
  */
 using Mindscape.WpfElements.Charting;
 using System.Windows;
@@ -18,6 +20,12 @@
         public const string DayFormat = "{0:ddd h tt}";
         public const string WeekFormat = "{0:d}";
         public const string MonthFormat = "{0:M/d}";
+
+        // Counterparts of the three formats above that show an hour, used while Use24HourClock is
+        // set. The day variant carries minutes because "Tue 14" alone reads as a day of the month.
+        public const string HourFormatNoSeconds24 = "{0:HH:mm}";
+        public const string HourFormatSeconds24 = "{0:HH:mm:ss}";
+        public const string DayFormat24 = "{0:ddd HH:mm}";
 
         public DateTime MaximumTime
         {
@@ -50,6 +58,27 @@
         public static readonly DependencyProperty MinimumTimeProperty = DependencyProperty.Register("MinimumTime", typeof(DateTime), typeof(TimeAxis), new UIPropertyMetadata(default(DateTime)));
 
         /// <summary>
+        /// Off by default, so an axis that never sets it keeps its AM/PM labels.
+        /// </summary>
+        public static readonly DependencyProperty Use24HourClockProperty = DependencyProperty.Register("Use24HourClock", typeof(bool), typeof(TimeAxis), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Shows the hour in labels on the 24-hour clock instead of with AM/PM. Can be changed at
+        /// any time, before or after the span is set.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get
+            {
+                return (bool)GetValue(Use24HourClockProperty);
+            }
+            set
+            {
+                SetValue(Use24HourClockProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Captured in the constructor before any span logic runs, so each recalculation can
         /// restore the base axis's initial spacing before a bucket overrides it.
         /// </summary>
@@ -66,9 +95,44 @@
             LabelStep = 3;
         }
 
+        /// <summary>
+        /// Returns the counterpart of a label format for the clock chosen by Use24HourClock.
+        /// Formats without an hour, and formats this class does not define, come back unchanged.
+        /// </summary>
+        private string ForCurrentClock(string format)
+        {
+            switch (format)
+            {
+                case HourFormatNoSeconds:
+                case HourFormatNoSeconds24:
+                    return Use24HourClock ? HourFormatNoSeconds24 : HourFormatNoSeconds;
+                case HourFormatSeconds:
+                case HourFormatSeconds24:
+                    return Use24HourClock ? HourFormatSeconds24 : HourFormatSeconds;
+                case DayFormat:
+                case DayFormat24:
+                    return Use24HourClock ? DayFormat24 : DayFormat;
+                default:
+                    return format;
+            }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // Swap the format in place rather than re-running the span logic below. Before any
+            // span is set, that logic would see a zero span and replace the day format chosen in
+            // the constructor with the minute format.
+            if (e.Property.Name == "Use24HourClock")
+            {
+                string format = ForCurrentClock(LabelFormat);
+                // Formats that do not depend on the clock, including custom ones, are not written.
+                if (format != LabelFormat)
+                {
+                    LabelFormat = format;
+                }
+            }
 
             // Both properties default to default(DateTime), the earliest DateTime value, so
             // setting only MaximumTime yields a span of millennia and the month format. A maximum
@@ -90,7 +154,7 @@
                 }
                 else if (difference < TimeSpan.FromHours(1.1))
                 {
-                    LabelFormat = HourFormatSeconds;
+                    LabelFormat = ForCurrentClock(HourFormatSeconds);
                     LabelStep = 0;
                     // Total minutes divided by 4, e.g. 30 minutes gives
                     // 7.5.
@@ -99,12 +163,12 @@
                 else if (difference < TimeSpan.FromHours(24.1))
                 {
                     // Spans above the minute range use the axis's initial MajorTickSpacing.
-                    LabelFormat = HourFormatNoSeconds;
+                    LabelFormat = ForCurrentClock(HourFormatNoSeconds);
                     LabelStep = 1;
                 }
                 else if (difference < TimeSpan.FromDays(7.1))
                 {
-                    LabelFormat = DayFormat;
+                    LabelFormat = ForCurrentClock(DayFormat);
                     LabelStep = 2;
                 }
                 else if (difference < TimeSpan.FromDays(30.1))
